The tuning says how many packs and bottles go in the house and on the farmstead, but a run can quietly get fewer. If there are too few free hiding places, or none, the rest of the house's share is dropped even when ordinary house spots are free. If the farmstead has no usable surface, its whole share disappears.

Whatever one area has no room for should go wherever room is left, in the house or on the farm, clear of things already put out. Pickups that already appear today must keep their spot, contents and index, with the extra ones numbered after them.

The counts in the tuning are treated as a wish, not a promise. Spawn makes two calls to Place, one for the house and one for the farm, and each call stops as soon as it runs out of spots. Nothing records how many were still wanted at that point, so the shortfall is lost without a trace.

The house side is the sharper case. When FreeHidingPlaces returns a list, that list is the only thing the house share is placed on, and the house's own spots, although already collected in houseSpots, are ignored. The comment there says so directly: only null falls back, and an empty list puts nothing in the house. A single free hiding place therefore gives a house with one pack in it, however many ordinary spots are free.

The farm side has the same gap without any fallback at all. If farmSpots comes back empty, or is emptied by the filter against what ItemSpawner has put out, the loop condition on spots.Count fails at once and packsOnFarm and bottlesOnFarm amount to nothing.

Suppose the house wants 2 packs and 2 bottles, the farm wants 1 and 1, one hiding place is free, and there are plenty of house and farm spots. Today the house gets one pack at index 0, the farm gets a pack at index 1 and a bottle at index 2, and that is all: three pickups out of six. What I want is those same three, followed by the missing pack at index 3 and the two missing bottles at 4 and 5, on the house's own spots.

The order matters more than it first appears. All draws come from one random stream and a pickup's index is its position in pickups, and the co-op code calls RemoveWhenSpawned with such an index. The obvious approach, topping up the house before moving on to the farm, would shift every farm index and change the farm's shuffle and contents in exactly the runs that fall short. So both areas take their own share first, exactly as they do now, and only then is the remainder placed. Existing pickups keep everything, and the extra ones are appended.

For that, Place has to report what it could not do. I let it take the wanted packs and bottles by reference and count them down, and have it remove the spots it used from the list it was given. What remains of both can then go straight into another call. Returning a count of pickups made would also work, but each caller would then have to work out again how many of them were packs, and that rule belongs in Place.

The loop keeps its meaning. Today it runs while made is below packs plus bottles, and a pickup is a bottle once made reaches packs. Counting down, it runs while the two together are above zero, and it makes a bottle once packs has reached zero. With 2 packs and 2 bottles on 3 spots, both forms give two packs and one bottle; the new form also leaves one bottle still wanted. The four draws per pickup are untouched.

Place currently carries two parallel lists, spots and an optional places, with the first rebuilt from the second when it is present. Removing used entries from both and keeping them in step would be fragile, so I fold them into one small Spot holding a position and, where there is one, a hiding place. The shuffle depends only on the length of the list, so shuffling Spot values uses the same draws and produces the same order as shuffling positions or hiding places does now.

For the remainder, one sequence serves both kinds of shortage: whatever is left of the list the house used, then the house's own spots, then the farm. If the hiding places ran out, the first list is already empty and the house's spots take over. If the farm ran out, spare hiding places are tried first, which suits things that are meant to take a while to find. When FreeHidingPlaces returns null, the first two entries are the same list. That is harmless, because if anything is still wanted after the first visit, the list is empty on the second.

Take the missing farmstead with 5 free hiding places and the same counts. Today the house gets four pickups, indices 0 to 3, and the farm's two are gone. With the remainder placed, the farm's pack goes into the fifth hiding place at index 4, and its bottle goes onto a house spot at index 5, provided one is free.

Mixing the lists brings in a new hazard. An ordinary house spot can lie right beside a hiding place that has just been filled, and today the two kinds are never used together. So before each list is used for the remainder, I drop the open spots that lie within 0.4 m of anything in usedSpots. Hiding places are exempt from that check, since each is its own container and today's code does not compare them with each other either. The check runs again for each list, so it also takes account of what the previous list has just received.

That makes a third use of the 0.4 m rule, which already stands once in the farm filter and once in HouseSpots. I give the distance a single name and the comparison a single helper, and use it in all three. The comparison stays strictly less than 0.4, so HouseSpots and the first farm filter reject exactly what they reject now.

Some effects go beyond this class. Pickups and UsedSpots can be longer than before in a run that used to fall short; the dog's code walks the former, and the placing of other things filters its own spots against the latter, so it may find fewer house spots free. I think that is right, since those spots really are occupied, but its behaviour on a tight scene should be checked. Co-op machines also have to run the same version to agree on the appended indices, which probably holds already for anything seeded. The remainder is placed before the replay of takenEarly, so an index noted early for one of the extra pickups still finds it.

A test should pin four things. With enough room everywhere, spots, contents and indices must match today's for a fixed seed. With one free hiding place, today's pickups must be unchanged at the front and the missing ones must follow, packs before bottles. With no farm surfaces, the house must receive the farm's share. With fewer spots in total than pickups wanted, placement must simply stop, with no open spot taken for the remainder closer than 0.4 m to anything in usedSpots when its list is filtered.

@@ -11,7 +11,9 @@
     /// Puts a few packs of cigarettes and a few bottles somewhere it is likely to
     /// take a while to find — the house, or the farmstead.
     ///
-    /// How many of each and what is in them are all in ComfortTuning, not here.
+    /// How many of each and what is in them are all in ComfortTuning, not here. What one
+    /// of the two has no room for goes wherever there is some left, so a run gets all of
+    /// them for as long as there is anywhere to put one.
     /// </summary>
     public class ComfortSpawner : MonoBehaviour
     {
@@ -27,6 +29,17 @@
 
         readonly List<ComfortPickup> pickups = new List<ComfortPickup>();
         readonly List<Vector3> usedSpots = new List<Vector3>();
+
+        // A spot nearer than this to something already put out counts as taken, in metres.
+        const float Clearance = 0.4f;
+
+        /// <summary>Somewhere one of these can go: a point on a surface, or a hiding
+        /// place, in which case place is set.</summary>
+        struct Spot
+        {
+            public Vector3 at;
+            public HidingPlace place;
+        }
 
         // A pickup taken before these are out is noted by its index and removed once
         // they are.
@@ -129,55 +142,60 @@
             // it is absent the class defaults are what every run would get.
             var tuning = ComfortTuning.Load();
 
-            var houseSpots = HouseSpots();
-            var farmSpots = FarmSpots();
+            var open = OnSurfaces(HouseSpots());
+            var farm = OnSurfaces(FarmSpots());
 
             // Not where ItemSpawner has already put something.
             var items = FindAnyObjectByType<ItemSpawner>();
-            if (items != null) farmSpots.RemoveAll(s =>
-            {
-                foreach (var taken in items.UsedSpots)
-                    if (Vector3.Distance(taken, s) < 0.4f) return true;
-                return false;
-            });
+            if (items != null) farm.RemoveAll(s => IsNear(s.at, items.UsedSpots));
 
             // Into the hiding places the item spawner left free where there are any,
-            // otherwise onto the house's own spots.
-            var houseChosen = FreeHidingPlaces();
-            if (houseChosen != null)
-            {
-                // Only null falls back to the house spots; an empty list of free hiding places
-                // puts nothing in the house.
-                Place(null, tuning.packsInHouse, tuning.bottlesInHouse, random, tuning, houseChosen);
-            }
-            else
-            {
-                Place(houseSpots, tuning.packsInHouse, tuning.bottlesInHouse, random, tuning);
-            }
+            // otherwise onto the house's own spots. Only null falls back here; with an empty
+            // list of free hiding places the whole of the house's share is left for below.
+            var house = FreeHidingPlaces() ?? open;
+
             // House before farm: every draw comes from one stream and indices follow the order of
             // placing, so swapping these changes what lands where and which index names which
             // pickup.
-            Place(farmSpots, tuning.packsOnFarm, tuning.bottlesOnFarm, random, tuning);
+            int packs = tuning.packsInHouse, bottles = tuning.bottlesInHouse;
+            Place(house, ref packs, ref bottles, random, tuning);
+            int farmPacks = tuning.packsOnFarm, farmBottles = tuning.bottlesOnFarm;
+            Place(farm, ref farmPacks, ref farmBottles, random, tuning);
+
+            // What either had no room for goes wherever there is some left. This waits until both
+            // have had their own share, so those pickups are the same, index included, whether
+            // or not anything is left over.
+            packs += farmPacks;
+            bottles += farmBottles;
+            foreach (var spots in new[] { house, open, farm })
+            {
+                if (packs + bottles <= 0) break;
+                // A house spot can be right beside a hiding place that has just been filled. The
+                // hiding places themselves each hold their own and are not compared.
+                spots.RemoveAll(s => s.place == null && IsNear(s.at, usedSpots));
+                Place(spots, ref packs, ref bottles, random, tuning);
+            }
 
             // Anything taken before these were out is removed now, by its index.
             foreach (int index in takenEarly) RemoveWhenSpawned(index);
             takenEarly.Clear();
         }
 
-        void Place(List<Vector3> spots, int packs, int bottles, System.Random random, ComfortTuning tuning, List<HidingPlace> places = null)
-        {
-            // A hiding place, where there are any, instead of a spot on the floor.
-            if (places != null)
-            {
-                Shuffle(places, random);
-                spots = places.ConvertAll(p => p.transform.position);
-            }
-            else Shuffle(spots, random);
-            // Packs come first, so where spots run short it is bottles that go missing: 2 packs
-            // and 2 bottles on 3 spots make 2 packs and 1 bottle.
-            for (int i = 0, made = 0; made < packs + bottles && i < spots.Count; made++, i++)
-            {
-                bool bottle = made >= packs;
+        /// <summary>
+        /// Puts out packs and then bottles for as long as there are spots. Each one put out
+        /// comes off the number wanted and each spot used comes off the list, so what is left
+        /// of either can go into another call.
+        /// </summary>
+        void Place(List<Spot> spots, ref int packs, ref int bottles, System.Random random, ComfortTuning tuning)
+        {
+            Shuffle(spots, random);
+            // Packs come first, so where spots run short it is bottles that are left over: 2 packs
+            // and 2 bottles on 3 spots make 2 packs and 1 bottle, with 1 bottle still wanted.
+            int made = 0;
+            for (; packs + bottles > 0 && made < spots.Count; made++)
+            {
+                var spot = spots[made];
+                bool bottle = packs <= 0;
                 // All four draws are made for every pickup, pack or bottle, so each one takes the
                 // same share of the stream.
                 float turn = (float)random.NextDouble() * 360f;
@@ -187,32 +205,47 @@
                 var kind = (BottleKind)random.Next(0, 3);
                 // Quarter, half or full.
                 float fill = new[] { 0.25f, 0.5f, 1f }[random.Next(0, 3)];
-                usedSpots.Add(spots[i]);
+                usedSpots.Add(spot.at);
                 // The count before adding is the index it will have in pickups, which
                 // RemoveWhenSpawned goes by.
-                var pickup = ComfortPickup.Make(transform, spots[i], turn, bottle, count, kind, fill, pickups.Count);
-                if (places != null)
+                var pickup = ComfortPickup.Make(transform, spot.at, turn, bottle, count, kind, fill, pickups.Count);
+                if (spot.place != null)
                 {
                     // Onto the hiding place's own spot.
-                    places[i].Put(pickup.gameObject, turn, true);
+                    spot.place.Put(pickup.gameObject, turn, true);
                 }
                 pickups.Add(pickup);
-            }
-        }
+                if (bottle) bottles--;
+                else packs--;
+            }
+            spots.RemoveRange(0, made);
+        }
+
+        /// <summary>Whether a point is too close to any of those already taken.</summary>
+        static bool IsNear(Vector3 point, IEnumerable<Vector3> taken)
+        {
+            foreach (var t in taken)
+                if (Vector3.Distance(t, point) < Clearance) return true;
+            return false;
+        }
+
+        /// <summary>Points on surfaces as spots, none of them in a hiding place.</summary>
+        static List<Spot> OnSurfaces(List<Vector3> points) =>
+            points.ConvertAll(p => new Spot { at = p });
 
         /// <summary>The hiding places the item spawner has not used and that have no
         /// height limit, or null where there are none to go by.</summary>
-        static List<HidingPlace> FreeHidingPlaces()
+        static List<Spot> FreeHidingPlaces()
         {
             var all = HidingPlace.All;
             var items = FindAnyObjectByType<ItemSpawner>();
             // Null when there are no hiding places, no item spawner, or the spawner used none.
             if (all.Count == 0 || items == null || items.UsedPlaces.Count == 0) return null;
             var used = new HashSet<int>(items.UsedPlaces);
-            var free = new List<HidingPlace>();
+            var free = new List<Spot>();
             for (int i = 0; i < all.Count; i++)
                 if (!used.Contains(i) && all[i].maxHeight <= 0f)
-                    free.Add(all[i]);
+                    free.Add(new Spot { at = all[i].transform.position, place = all[i] });
             return free;
         }
 
@@ -229,12 +262,7 @@
             if (items != null && items.Spawned) takenHere.AddRange(items.UsedSpots);
             var spots = new List<Vector3>();
             foreach (var h in housePoints)
-            {
-                bool taken = false;
-                // Within 0.4 m of something the item spawner put out counts as taken.
-                foreach (var t in takenHere) if (Vector3.Distance(t, h.transform.position) < 0.4f) { taken = true; break; }
-                if (!taken) spots.Add(h.transform.position);
-            }
+                if (!IsNear(h.transform.position, takenHere)) spots.Add(h.transform.position);
             return spots;
         }
 
